Robot snakes stay equally easy for the whole run. At most one robot is ever alive, and the spawn delay is always 10 to 19 seconds. The type odds, starting life and speed offsets never change, so a long run plays the same as its first minute. The AI should get harder as the round goes on: more robots alive at once, shorter gaps between spawns, more Hard robots, more life and sharper speed offsets. The opening minute should behave exactly as it does now, and every stage should be set in one place so designers can tune it.

Right now every spawn rule in the manager is a constant. Update creates a robot only when `aiControllerList.Count.Equals(0)` is true and `createRobotTime` has passed, so one robot is the hard ceiling. `intervalTime` is `Random.Range(10, 20)`. `getRandomType` splits a 0–99 roll at 50 and 80. `getRobotInitialLife` returns `Random.Range(20, 30)`. `getRobotFspeed` adds -2 or 0.5 to the player's speed. Nothing in the file knows how long the round has lasted, so nothing can change as it goes on. That missing clock is the root cause. Once the AI has a notion of elapsed round time, each rule can read its numbers from the stage that time selects.

For the clock I want a float that counts seconds the AI has actually been running. `reset` clears it, and the game manager calls `reset` when a round starts. Update adds to it only inside its existing `startRun && runAI` branch, so time before the start flag and time after `stopAi` do not count. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` because the spawn timer is already built on `Time.realtimeSinceStartup`. Mixing scaled and unscaled time would let stages and spawn delays drift apart whenever the time scale changes. I could compute elapsed time as realtimeSinceStartup minus a start stamp, but that would count the gap between `reset` and `startRun` turning on. Accumulating inside the gated branch avoids that.

To pick the numbers, I could scatter formulas through each method, something like "level times 2 off the interval". The file itself argues against that. The thresholds 50/80, the life 20/30 and the offsets -2/0.5 sit as bare literals in three different methods, and tuning them already means hunting through the class. A small private nested class holding one stage's values, plus a static readonly table of stages, keeps every tunable in one block. Each stage holds its start time, max robots, interval bounds, the Simple and Normal roll bounds, life bounds, and front and rear speed offsets. A property walks the table and returns the last stage whose `startTime` the run time has reached. The table is tiny, so a linear scan on each read costs nothing worth caching.

The first row has to reproduce today's behaviour exactly. It uses start time 0, one robot, interval 10 to 20 (exclusive upper bound), Simple bound 50, Normal bound 80, life 20 to 30 (exclusive), and offsets -2 and 0.5. For the first 60 seconds of `aiRunTime` every method therefore returns what it returns now. Later rows come at 60, 120, 180 and 240 seconds. The robot cap climbs 1, 1, 2, 2, 3. Interval bounds fall to 4–10 by the last stage. The Simple bound falls from 50 to 10 and the Normal bound from 80 to 60. Life rises to 40–50. The front offset goes from -2 to -1, and the rear offset from 0.5 to 1.5. Every row keeps min below max, and Simple bound below Normal bound at or under 100, so `Random.Range` never receives an inverted range.

The spawn condition in Update changes from "list is empty" to "fewer than the stage's `maxRobots` are alive". That alone would spawn a robot on every frame until the cap is hit, because `createRobotTime` would stay in the past. So right after `createRobot()` the timer is rearmed with a fresh `intervalTime`. At the first stage this changes nothing a player can see. The rearm happens while one robot is alive, the cap of one blocks further spawns anyway, and when that robot is removed `removeTheControllerInList` rearms the timer again as it does today.

`intervalTime` keeps its name and its int overload of `Random.Range`, so the delay stays a whole number of seconds. It now reads `minInterval` and `maxInterval` from the current stage. `reset` clears the run time before computing the first delay, so a new round's first delay always comes from the first stage, even if the previous round ended at a late stage.

`getRandomType` keeps its roll and its three outcomes but compares against the stage's bounds. Take a roll of 35 at `aiRunTime` 130 seconds. Today that gives Simple, because 35 is below 50. Under the stage that starts at 120 seconds, the Simple bound is 30 and the Normal bound 70, so 35 gives Normal. The same roll at 10 seconds still gives Simple. At the last stage the split is 10% Simple, 50% Normal and 40% Hard.

`getRobotInitialLife` reads `minLife` and `maxLife` from the stage. Its `isFront` parameter stays unused, as it is now. Changing the method's signature is outside this task. `getRobotFspeed` takes the front or rear offset from the stage instead of the literal pair. The player's current speed is still the base, so a front robot still closes the gap and a rear robot still catches up. Only how fast each happens changes by stage.

The edge cases are these. A stage can change while a spawn delay is pending. The pending `createRobotTime` was computed under the earlier stage and stays as it is. The new interval takes effect on the next rearm, which is fine because delays only shrink over time. When the cap rises while one robot is alive, the next spawn waits for the pending timer rather than coming at once. With several robots alive, the death of any one of them restarts the delay in `removeTheControllerInList`, as the existing comment says. That pushes back the next spawn, but it never lets two robots appear in the same frame. `stopAi` leaves the run time as it is, but `runAI` is false, so Update neither advances it nor spawns, and the next `reset` zeroes it.

More robots at once raises a question about start points. Two rear spawns land at random lanes 10 behind the head. They are at least one interval apart, and the earlier robot has moved relative to the player since then, so the two rarely share a cell. The front scan looks for map cells without objects and does not consider other robots. The time gap between spawns does the same job there, and I leave that scan alone.

There is one risk in raising the Hard share. `getRobotSkin` assumes at least one skin has a quality equal to each type. If the skin table has no Hard skin, that path already fails today at a 20% rate, and it will fail more often now. This change does not create the gap. It still needs to be checked against the skin data before the later stages ship.

Several comments become false and need rewriting. The header says "one at a time" and "once none is alive". The `intervalTime` summary gives 10 to 19. The comments in `getRandomType`, `getRobotInitialLife` and `getRobotFspeed` state fixed numbers, and the Update comment says at most one robot is alive. Each should describe the first stage's values and say that later stages come from the table. `init`, `reset` and every event handler keep their names and signatures, and the game manager's calls to `init()` and `reset()` compile and behave as before.

A test should hold `aiRunTime` under 60 and confirm that intervals stay in 10–19, types split at 50/80, life stays in 20–29, offsets are -2 and 0.5, and only one robot is ever alive. It should then push the run time to 240 and check that up to three robots coexist, with delays of 4 to 9 seconds and the 10/60 type split. It should also check that `reset` after a late-stage round brings the first delay back into the 10–19 range.

@@ -1,11 +1,13 @@
 /*
- * Spawns robot snakes one at a time and ticks their controllers. init creates the lists and
- * subscribes to events, and reset arms the spawn timer and enables the AI. While the game runs,
- * Update creates a robot once none is alive and the random delay has passed, then calls doThinking
- * on each controller; FixedUpdate calls doSomething on each. RobotDie and RobotPassAway remove a
- * single controller, kill its snake and queue the controller for reuse by createController.
- * PlayerDie stops the AI and clears every robot. Each removal while the AI is running restarts the
- * spawn delay.
+ * Spawns robot snakes and ticks their controllers. init creates the lists and subscribes to
+ * events, and reset clears the round time, arms the spawn timer and enables the AI. While the game
+ * runs, Update advances the round time, which selects a stage from difficultyTable; it creates a
+ * robot while fewer than the stage's maxRobots are alive and the random delay has passed, rearms
+ * the delay, then calls doThinking on each controller; FixedUpdate calls doSomething on each. The
+ * stage also sets the robot type odds, initial life and speed offsets. RobotDie and RobotPassAway
+ * remove a single controller, kill its snake and queue the controller for reuse by
+ * createController. PlayerDie stops the AI and clears every robot. Each removal while the AI is
+ * running restarts the spawn delay.
  */
 using System;
 using System.Collections;
@@ -25,14 +27,90 @@
     /// </summary>
     private float createRobotTime;
     /// <summary>
-    /// Uses the int overload of Random.Range, so the delay is a whole number of seconds from 10 to
-    /// 19.
+    /// Seconds the AI has been running in the current round. Cleared by reset and advanced by
+    /// Update only while the game runs and the AI is on, so time before the start or after the
+    /// player dies does not count.
+    /// </summary>
+    private float aiRunTime;
+
+    /// <summary>
+    /// Robot rules for one stage of a round. A stage applies once aiRunTime reaches startTime.
+    /// Interval, life and roll bounds follow the int Random.Range convention: min inclusive,
+    /// max exclusive.
+    /// </summary>
+    private class RobotDifficulty
+    {
+        public float startTime;
+        public int maxRobots;
+        public int minInterval;
+        public int maxInterval;
+        public int simpleBound;
+        public int normalBound;
+        public int minLife;
+        public int maxLife;
+        public float frontSpeedOffset;
+        public float rearSpeedOffset;
+
+        public RobotDifficulty(float startTime, int maxRobots, int minInterval, int maxInterval, int simpleBound, int normalBound, int minLife, int maxLife, float frontSpeedOffset, float rearSpeedOffset)
+        {
+            this.startTime = startTime;
+            this.maxRobots = maxRobots;
+            this.minInterval = minInterval;
+            this.maxInterval = maxInterval;
+            this.simpleBound = simpleBound;
+            this.normalBound = normalBound;
+            this.minLife = minLife;
+            this.maxLife = maxLife;
+            this.frontSpeedOffset = frontSpeedOffset;
+            this.rearSpeedOffset = rearSpeedOffset;
+        }
+    }
+
+    /// <summary>
+    /// Stages in ascending startTime. The first stage keeps the original rules: one robot, a
+    /// 10 to 19 second delay, Simple/Normal/Hard at 50/30/20 percent, life 20 to 29 and speed
+    /// offsets of -2 ahead and 0.5 behind. Later stages allow more robots, shorten the delay,
+    /// favour harder types, add life, let front robots hold their lead longer and let rear
+    /// robots catch up faster.
+    /// </summary>
+    private static readonly RobotDifficulty[] difficultyTable = new RobotDifficulty[]
+    {
+        new RobotDifficulty(0f, 1, 10, 20, 50, 80, 20, 30, -2f, .5f),
+        new RobotDifficulty(60f, 1, 8, 16, 40, 75, 25, 35, -2f, .5f),
+        new RobotDifficulty(120f, 2, 7, 14, 30, 70, 30, 40, -1.5f, 1f),
+        new RobotDifficulty(180f, 2, 5, 12, 20, 65, 35, 45, -1.5f, 1f),
+        new RobotDifficulty(240f, 3, 4, 10, 10, 60, 40, 50, -1f, 1.5f),
+    };
+
+    /// <summary>
+    /// The last stage in difficultyTable whose startTime aiRunTime has reached.
+    /// </summary>
+    private RobotDifficulty currentDifficulty
+    {
+        get
+        {
+            RobotDifficulty difficulty = difficultyTable[0];
+            for (int i = 1; i < difficultyTable.Length; i++)
+            {
+                if (aiRunTime >= difficultyTable[i].startTime)
+                {
+                    difficulty = difficultyTable[i];
+                }
+            }
+            return difficulty;
+        }
+    }
+
+    /// <summary>
+    /// Uses the int overload of Random.Range, so the delay is a whole number of seconds from the
+    /// stage's minInterval up to maxInterval - 1; 10 to 19 in the first stage.
     /// </summary>
     private float intervalTime
     {
         get
         {
-            return UnityEngine.Random.Range(10, 20);
+            RobotDifficulty difficulty = currentDifficulty;
+            return UnityEngine.Random.Range(difficulty.minInterval, difficulty.maxInterval);
         }
     }
     private List<OS_AIController> aiControllerList;
@@ -70,6 +148,8 @@
 
     public void reset()
     {
+        // The round time is cleared first so the first delay always comes from the first stage.
+        aiRunTime = 0;
         createRobotTime = Time.realtimeSinceStartup + intervalTime;
         runAI = true;
     }
@@ -108,15 +188,17 @@
     /// <returns></returns>
     private RobotType getRandomType()
     {
-        // A roll from 0 to 99 gives Simple for 0–49 (50%), Normal for 50–79 (30%) and Hard for
-        // 80–99 (20%).
+        // A roll from 0 to 99 gives Simple below the stage's simpleBound, Normal below its
+        // normalBound and Hard otherwise. The first stage splits at 50 and 80 (50%/30%/20%); the
+        // last splits at 10 and 60 (10%/50%/40%).
+        RobotDifficulty difficulty = currentDifficulty;
         RobotType type = RobotType.Simple;
         int roll = UnityEngine.Random.Range(0, 100);
-        if (roll >= 50 && roll < 80)
+        if (roll >= difficulty.simpleBound && roll < difficulty.normalBound)
         {
             type = RobotType.Normal;
         }
-        else if (roll >= 80)
+        else if (roll >= difficulty.normalBound)
         {
             type = RobotType.Hard;
         }
@@ -132,8 +214,9 @@
 
     private int getRobotInitialLife(bool isFront)
     {
-        // Returns a life from 20 to 29.
-        return UnityEngine.Random.Range(20, 30);
+        // Returns a life from the stage's minLife up to maxLife - 1; 20 to 29 in the first stage.
+        RobotDifficulty difficulty = currentDifficulty;
+        return UnityEngine.Random.Range(difficulty.minLife, difficulty.maxLife);
     }
 
     /// <summary>
@@ -173,9 +256,11 @@
 
     private float getRobotFspeed(bool isFront)
     {
-        // A front robot moves 2 slower than the player, so the gap closes; a rear robot moves 0.5
-        // faster and catches up.
-        float speedOffset = isFront ? -2 : .5f;
+        // A front robot moves slower than the player, so the gap closes; a rear robot moves faster
+        // and catches up. The first stage uses -2 and 0.5; later stages shrink the front gap and
+        // raise the rear catch-up speed.
+        RobotDifficulty difficulty = currentDifficulty;
+        float speedOffset = isFront ? difficulty.frontSpeedOffset : difficulty.rearSpeedOffset;
         return BaseManage<OS_MainSnake>.Manage.currentFSpeed + speedOffset;
     }
 
@@ -231,12 +316,16 @@
     {
         if (SingletonManage<OS_GameManager>.Interface.startRun && runAI)
         {
-            // Spawning only into an empty list keeps at most one robot alive at a time.
-            if (aiControllerList.Count.Equals(0))
+            aiRunTime += Time.unscaledDeltaTime;
+            // A robot spawns only while fewer than the stage's maxRobots are alive, one in the
+            // first stage. The delay is rearmed after each spawn so robots appear at least one
+            // interval apart instead of on consecutive frames.
+            if (aiControllerList.Count < currentDifficulty.maxRobots)
             {
                 if (Time.realtimeSinceStartup > createRobotTime)
                 {
                     createRobot();
+                    createRobotTime = Time.realtimeSinceStartup + intervalTime;
                 }
             }
             for (int i = 0; i < aiControllerList.Count; i++)
